Each device event interface and its matching sink must carry the same GUID, yet the value is typed out separately on both, for the device events and the listener events alike. Each identifier should be stated once, so a pair cannot drift apart, with every interface identity unchanged.

ICOMDeviceEvents and ICOMDeviceEvents_Event both carry a Guid attribute with the literal starting EB2825B9, and ICOMDeviceListenerEvents and ICOMDeviceListenerEvents_Event both carry the one starting 7C47219D. The comments say the values have to match, and ComEventInterface on each event interface names the sink it belongs to. Nothing enforces the match, though: a mistyped digit in one copy still compiles as long as it remains a well-formed GUID, and the event hookup would probably only go wrong at run time, when a handler is attached.

I give the two identifiers a single home, a small internal static class named EventInterfaceIds, and let all four Guid attributes refer to it. Attribute arguments must be compile-time constants, so const string is the form that fits; a static readonly field or a Guid value would not compile there. Keeping the class internal means the public interop surface gains nothing. I leave the scope identifier in the TypeIdentifier attributes alone: it recurs too, but it is a separate matter from the sink and event pairing, and folding it in would bury this change.

Because constants are folded when the attribute is compiled, the metadata is the same. Under the present lines, typeof(ICOMDeviceEvents).GUID gives EB2825B9-AA0C-4C96-9153-98CC7BE4701B from its own literal, and ICOMDeviceEvents_Event gives the same from a second literal. Under the new lines both read EventInterfaceIds.DeviceEvents and give that same value. The listener pair likewise keeps 7C47219D-4C76-4FF5-8FAC-8C0B719BD0B8. The existing comments about matching GUIDs remain true, so they stay as they are.

Callers that switch on DeviceBaseButton or pass CallAudioRoute values do not touch these attributes and are unaffected. A test should compare the GUID of each sink with that of its event interface, and also check both against the literal values, since a wrong edit to a shared constant would keep the pair equal while breaking the COM identity.

@@ -559,11 +559,22 @@
     public delegate void ICOMCallEvents_onCallStateChangedEventHandler([In, MarshalAs(UnmanagedType.Interface)] COMCallEventArgs callEventArgs);
 
     /// <summary>
+    /// Interface identifiers shared by a sink and its event interface. They are part of the COM
+    /// contract, so keep the values fixed.
+    /// </summary>
+    internal static class EventInterfaceIds
+    {
+        internal const string DeviceEvents = "EB2825B9-AA0C-4C96-9153-98CC7BE4701B";
+        
+        internal const string DeviceListenerEvents = "7C47219D-4C76-4FF5-8FAC-8C0B719BD0B8";
+    }
+
+    /// <summary>
     /// The incoming method interface. Its GUID matches ICOMDeviceEvents_Event, which ties the event
     /// interface to this sink.
     /// </summary>
     [ComImport]
-    [Guid("EB2825B9-AA0C-4C96-9153-98CC7BE4701B")]
+    [Guid(EventInterfaceIds.DeviceEvents)]
     [TypeIdentifier]
     public interface ICOMDeviceEvents
     {
@@ -615,7 +626,7 @@
     /// these .NET events to the ICOMDeviceEvents sink.
     /// </summary>
     [ComImport()]
-    [Guid("EB2825B9-AA0C-4C96-9153-98CC7BE4701B")]
+    [Guid(EventInterfaceIds.DeviceEvents)]
     [TypeIdentifier("69ED1B66-6D98-4C42-858E-7D8CB2728AB7", "Interop.Plantronics.ICOMDeviceEvents_Event")]
     [ComEventInterface(typeof(ICOMDeviceEvents), typeof(ICOMDeviceEvents))]
     public interface ICOMDeviceEvents_Event
@@ -673,7 +684,7 @@
     /// ICOMDeviceListenerEvents_Event.
     /// </summary>
     [ComImport()]
-    [Guid("7C47219D-4C76-4FF5-8FAC-8C0B719BD0B8")]
+    [Guid(EventInterfaceIds.DeviceListenerEvents)]
     [TypeIdentifier]
     public interface ICOMDeviceListenerEvents
     {
@@ -701,7 +712,7 @@
     /// The event-interface counterpart of ICOMDeviceListenerEvents; it must keep the same GUID.
     /// </summary>
     [ComImport()]
-    [Guid("7C47219D-4C76-4FF5-8FAC-8C0B719BD0B8")]
+    [Guid(EventInterfaceIds.DeviceListenerEvents)]
     [TypeIdentifier("69ED1B66-6D98-4C42-858E-7D8CB2728AB7", "Interop.Plantronics.ICOMDeviceListenerEvents_Event")]
     [ComEventInterface(typeof(ICOMDeviceListenerEvents), typeof(ICOMDeviceListenerEvents))]
     public interface ICOMDeviceListenerEvents_Event
